When a report is printed, the print dialog gives no way to print only some of its pages. Whoever needs pages 3 to 5 of a long report has to print all of it and throw the rest away. Let the user pick a page range in the print dialog and send only those pages to the printer, with the same content they have in a full print. Bounds given in reverse order should mean the same range. A range that starts after the last page should print nothing. Printing everything stays the default, and preview and export keep covering the whole document.

The print branch of PrintPages resets the counters, shows the print dialog and, when the result equals ohc(3), passes pDoc to cfg.uei. Between the dialog and the print call nothing looks at what the user chose beyond that result. No range is offered there and none is read, so the only outcome these lines provide for is the whole document.

Turning on the range option in the dialog is not enough by itself. PrintDocument stores FromPage and ToPage in its PrinterSettings, but it never filters pages. It raises PrintPage for as long as the handler sets HasMorePages. The handler attached today is OnPrintPage itself, so a range has to be honoured either inside that method or in something placed in front of it.

I put a thin handler in front. OnPrintPage draws sections from a large set of counters, and the header comment says as much: PrintPages sets the page, row and finished state of many report objects. Page 3 therefore cannot be drawn without first running pages 1 and 2, because there is no state to jump to. Teaching OnPrintPage about ranges would mix that concern with the drawing, and the export loop, which uses the same method, would then have to be protected from it. A wrapper called OnPrintPageInRange keeps the drawing method as it is, and export goes on calling OnPrintPage directly.

The wrapper has to run the pages before the range without producing paper. For that, RunSkippedPage builds its own PrintPageEventArgs with the margins, bounds and page settings of the real event, but with a Graphics that records into a throwaway Metafile. I considered a small bitmap, but a bitmap has screen resolution, and text measured there can differ slightly from text measured on a printer. If a report decides its page breaks by measuring, the pages could shift. A metafile created from the printer's own device context keeps the printer as its reference, which is also how the framework's preview controller works.

Another option is to draw the skipped pages on the real page under an empty clip region. That needs less code, but it fails as soon as the drawing code sets or resets the clip itself, and then unwanted content would land on the first sheet. The separate surface has no such dependency. The device context is only needed while the Metafile is constructed, so it is released in a finally block before anything is drawn, and the real Graphics is usable again when the first wanted page comes.

Take an eight-page report and a request for pages 3 to 5. Under the present lines the request cannot be expressed, and accepting the dialog prints all eight pages. Under the new lines rangeFirstPage is 3 and rangeLastPage is 5. The first PrintPage event finds rangePageNumber at 1, runs pages 1 and 2 on the throwaway surface, then draws page 3 on paper and moves the number to 4. The second event prints page 4. The third prints page 5, the number becomes 6, and HasMorePages is set to false. Three sheets come out.

A range that starts past the end needs a decision. With pages 9 to 10 of the same report, the wrapper runs all eight pages, and the eighth reports that nothing follows. By then the framework has already started a sheet, so simply returning would feed out an empty page. Setting e.Cancel makes the standard print controller abort the job, so nothing is printed. The same path is taken if OnPrintPage itself sets Cancel on a skipped page, which respects its wish to stop. A range that ends past the last page needs no handling, since OnPrintPage clears HasMorePages at the real end.

The dialog settings need some care. PrintDialog rejects a FromPage below MinimumPage when some pages are allowed, and both values start at zero. I raise the minimum to 1 so that page 0 cannot be asked for, which means FromPage and ToPage must also be at least 1 before the dialog opens. PrintRange is left alone, so the dialog still starts with all pages selected. After acceptance I take the smaller bound as the first page and the larger as the last, so 5 to 3 behaves like 3 to 5.

The range has to be forgotten at the right moments, because the form outlives a single print. If it survived, the next preview would silently show only a slice. ClearPageRange therefore runs just before the handler is attached, ahead of the preview, and again in ResetPageCounters, ahead of the print dialog. A rangeLastPage of zero means the whole document, and in that state the wrapper hands the event to OnPrintPage unchanged. That is why a preview, or a print with all pages chosen, gets what it gets today.

Nothing changes for callers. RefreshPrintPreview keeps its signature, and calls such as RefreshPrintPreview(false, false) compile and behave as before until the user picks a range in the dialog. The comment above the handler registration says that preview, print and export all reach that handler. That stops being true, so I reword it, and the header comment gets the new handler name and a sentence on the range.

There are two limits I accept. Skipped pages cost the same drawing time as printed ones, so asking for the last page of a long report is not instant, only cheaper in paper. Also, a partial print stops OnPrintPage in the middle of its work, leaving its counters and probably the section list part way through. The reset ahead of each later pass should cover that, but it still has to be checked for anything outside PrintPages that reads itemNames after a print.

A test should drive OnPrintPageInRange with a known number of pages and count the sheets that are really drawn. The useful cases are 3 to 5, the reversed 5 to 3, a single page such as 8 to 8 on eight pages, a range running past the end, and one starting past the end, which must leave Cancel set. One more should print a range and then open a preview, to pin down that the preview shows every page again.

@@ -3,14 +3,16 @@
  * button handlers and the open-document dialog change itemNames, then call RefreshPrintPreview.
  * RefreshPrintPreview calls SaveOpenDatabase and passes control to PrintPages. PrintPages builds a
  * print document and drops sections that have no pages. It sets the page, row and finished state
- * of many report objects to their starting values, registers OnPrintPage, and then previews,
- * prints or exports depending on its two flags and on previewDocument. ResetPageCounters restores
+ * of many report objects to their starting values, registers OnPrintPageInRange, and then previews,
+ * prints or exports depending on its two flags and on previewDocument. A page range chosen in the
+ * print dialog limits the print pass only. ResetPageCounters restores
  * that state and the section list before each later pass, so printing or exporting after a preview
  * starts from the same point.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -141,6 +143,7 @@
     /// </summary>
     private void ResetPageCounters(List<string> savedItems)
     {
+        ClearPageRange();
         // UseStoredPages gets the ohc(3) form of the flag. The counters and most flags below all
         // get ohc(1).
         options.UseStoredPages = ConstantProvider.ohc(3) != 0;
@@ -226,6 +229,74 @@
             {
                 SelfInstanceHolder163.qzf(itemNames, ConstantProvider.ohc(2), StringTable.GetString(754922));
             }
+        }
+    }
+
+    // The pages to print, counted from 1 in the order OnPrintPage produces them. A rangeLastPage
+    // of zero stands for the whole document. rangePageNumber is the page that comes next.
+    private int rangeFirstPage = 1;
+    private int rangeLastPage;
+    private int rangePageNumber = 1;
+
+    private void ClearPageRange()
+    {
+        rangeFirstPage = 1;
+        rangeLastPage = 0;
+        rangePageNumber = 1;
+    }
+
+    /// <summary>
+    /// Passes the event on to OnPrintPage, but only lets the pages of the chosen range reach the
+    /// printer. The pages before the range still have to run, because each page continues from the
+    /// state the previous one left.
+    /// </summary>
+    private void OnPrintPageInRange(object sender, PrintPageEventArgs e)
+    {
+        if (rangeLastPage == 0)
+        {
+            OnPrintPage(sender, e);
+            return;
+        }
+        while (rangePageNumber < rangeFirstPage)
+        {
+            // The document ends before the range starts. Cancelling avoids an empty sheet.
+            if (!RunSkippedPage(sender, e))
+            {
+                e.Cancel = true;
+                return;
+            }
+            rangePageNumber++;
+        }
+        OnPrintPage(sender, e);
+        rangePageNumber++;
+        if (rangePageNumber > rangeLastPage)
+        {
+            e.HasMorePages = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one page on a throwaway metafile and returns whether another page follows it. The
+    /// metafile refers to the printer's device context, so text measures as it does on paper.
+    /// </summary>
+    private bool RunSkippedPage(object sender, PrintPageEventArgs e)
+    {
+        Metafile metafile;
+        IntPtr hdc = e.Graphics.GetHdc();
+        try
+        {
+            metafile = new Metafile(hdc, EmfType.EmfPlusOnly);
+        }
+        finally
+        {
+            e.Graphics.ReleaseHdc(hdc);
+        }
+        using (metafile)
+        using (Graphics graphics = Graphics.FromImage(metafile))
+        {
+            var skipped = new PrintPageEventArgs(graphics, e.MarginBounds, e.PageBounds, e.PageSettings);
+            OnPrintPage(sender, skipped);
+            return skipped.HasMorePages && !skipped.Cancel;
         }
     }
 
@@ -348,9 +419,11 @@
             reportPrinter5.PageIndex = ConstantProvider.ohc(1);
             reportPrinter6.recordIndex = ConstantProvider.ohc(1);
 
-            // OnPrintPage is attached to the document only after the counters are set. The
-            // preview, the print and the export loop all reach that handler.
-            SelfInstanceHolder504.rzp(pDoc, new PrintPageEventHandler(OnPrintPage));
+            // The handler is attached to the document only after the counters are set. The preview
+            // and the print reach OnPrintPage through it, while the export loop calls OnPrintPage
+            // directly. A range left from an earlier print is cleared so the preview is complete.
+            ClearPageRange();
+            SelfInstanceHolder504.rzp(pDoc, new PrintPageEventHandler(OnPrintPageInRange));
             printDialog = cfe.uee();
             previewDocument = new PrintSettingsHolder();
             // The print dialog and the preview holder are both tied to pDoc, so whatever is chosen
@@ -372,10 +445,21 @@
             {
                 brf.tcf(messageTexts);
                 ResetPageCounters(rangeCustomer);
+                // The dialog rejects a starting range below MinimumPage, so both bounds are set too.
+                printDialog.AllowSomePages = true;
+                printDialog.PrinterSettings.MinimumPage = 1;
+                printDialog.PrinterSettings.FromPage = 1;
+                printDialog.PrinterSettings.ToPage = 1;
                 // The counters are reset before the dialog opens. cfg.uei prints pDoc only when
                 // the dialog result equals ohc(3).
                 if ((int)SelfInstanceHolder322.rlo(printDialog) == ConstantProvider.ohc(3))
                 {
+                    PrinterSettings chosen = printDialog.PrinterSettings;
+                    if (chosen.PrintRange == PrintRange.SomePages)
+                    {
+                        rangeFirstPage = Math.Min(chosen.FromPage, chosen.ToPage);
+                        rangeLastPage = Math.Max(chosen.FromPage, chosen.ToPage);
+                    }
                     cfg.uei(pDoc);
                 }
             }
